When a project allows only one active test run per test environment, picking an occupied environment costs the user everything they entered. Cloning a run or starting one through the single dialog shows an error and ends. A retest is refused only when the run is about to be stored, although its environment is known as soon as the selection is confirmed. In all three cases, a refusal should let the user either go back to the dialog and choose another environment, or give up. A refused new run that is then given up must still be deleted, and no occupied environment may slip through.

The one-active-run rule is applied in three creation flows here, and each handles a refusal as the end of the action. In the clone flow, the dialog is confirmed, its title, environment and mode are read, and if the named environment already has an active run the user gets an error box and the method returns. In the single-dialog start flow the same box appears, the new run is deleted and the method returns. In both, the only way on is to open the menu again and enter everything once more.

The retest flow is later still. The selection form supplies an environment name, but the only test of the rule in these lines sits directly before the run is stored, where it throws an InvalidOperationException carrying the same message. By then the user has confirmed the selection and gone through the start dialog or wizard. The occupied environment could have been pointed out as soon as the selection was confirmed.

The cause is the same in the clone and single-dialog flows: the refusal is a plain notification with a single OK button, so the code has nothing to branch on. What I need is a question with two answers, and a loop around each dialog that acts on the answer. I therefore turn the notifying method into AskToChooseAnotherEnvironment, which returns true when the user wants to go back.

For the buttons I choose Retry and Cancel. The box keeps its existing localized text, its caption and its error icon, so the change needs no new resource string, which this file could not add by itself anyway. OK and Cancel under a sentence that merely states the rule would leave the user guessing what OK does, whereas Retry says it. The message box wrapper takes the standard MessageBoxButtons values, so it should return DialogResult.Retry for that button; since it is a custom box, I still want to click through it once.

Each loop shows the same form instance again instead of building a new one. The point is to keep the title, mode or ticked variants, and a fresh form would certainly have lost them. A Windows Forms dialog that was closed from ShowDialog is hidden, not disposed, so a second ShowDialog is legal. It does raise Load again, however, so if one of these forms fills its controls there, the input could be reset. That still has to be checked in the forms; even in that case the user is back in the right dialog and the rule holds.

Take a clone with the setting on, where Staging has one active run and QA has none. Under the present lines, choosing Staging gives a count of 1, the comparison with 1 holds, the error appears and the action is over. Under the new lines the same count leads to the question. Retry brings the dialog back, choosing QA gives a count of 0, the loop ends and the clone is created with the values read on that last pass. Cancel at the question returns without creating anything, just as today.

An environment name that does not exist yet has to keep working in the clone flow. For a new name such as Nightly the lookup yields null, the count becomes a null integer, and comparing it with 1 is false. I keep exactly that expression in the overload of IsEnvironmentOccupied that takes a plan and a name, so such a name leaves the loop on the first pass. The setting is still tested first, so with the rule switched off no lookup takes place.

The other overload takes an environment object and dereferences it directly, as both present checks on a run's environment do. I keep the two apart on purpose: a missing environment is a legitimate answer when looking up a name, but not on a run that is about to be stored. The retest's final check asks for a count above 0 while the others ask for at least 1, which is the same condition for a whole number, so that check can use the shared method without changing its outcome.

The start flow needs one extra piece of state. Today a refusal calls Delete on the new run, while cancelling the dialog straight away does not. With a loop there is a third outcome: refused once, sent back, then cancelled in the dialog. The environmentRefused flag records that a refusal happened, and the run is deleted whenever the flag is set and the final result is not OK. Giving up at the question sets the result to Cancel, so it ends in the same place. A plain first cancel still leaves the run alone, and a refusal followed by a valid choice goes on to store the same run.

In that flow the selected variant values and the wish to start testing are copied after the loop but still inside the using block. That way they come from the last showing of the form and never from a refused one, and they are read before the form is disposed.

For the retest I put the loop around the selection form, since that is where the environment name comes from, and it runs before either the wizard or the start dialog. The test that treats a missing Analysis like a cancel stays inside the loop, so it applies on every pass. I skip the early check when the name is empty, because the environment may then be settled only in the later dialog, and the final check covers that. At this point no run object exists yet, so giving up has nothing to clean up.

The final check before storing has to stay. The start dialog or wizard can remain open for a long time, and somebody else can occupy the environment meanwhile. For that late case the exception is still right: the code is already inside the creation callback, where reopening a dialog would be out of place. What changes is only how often a user gets that far, since an environment that is already occupied is now caught right after the selection.

I considered checking before any dialog opens, but no environment has been chosen at that moment, so nothing could be tested. I also considered one shared helper that runs the dialog loop for all three flows. They differ in what they read, in what counts as a cancel and in whether a run must be deleted, so it would need several delegates to save a handful of lines. Three short loops over a shared condition and a shared question read more easily. Starting a new run through the wizard is not part of this, because there the wizard creates the run itself. The menus keep calling DoCloneTestRun and DoStartNewTestRun with just their owner or its plan holder, so no signature moves.

Tests should pin down the sequence of answers in each flow. With the setting on, an occupied environment, Retry and then a free one must create exactly one run, in the second environment. An occupied environment followed by Cancel must create none, and in the start flow must delete the prepared run, whether the user gives up at the question or in the reopened dialog. With the setting off, an occupied environment must pass without any question. For the retest, an environment that becomes occupied after the selection must still be refused before Store.

@@ -6,7 +6,8 @@
  * coreDoStartTestRun locks it and opens the non-modal test execution UI, and releases the lock
  * from the FormClosing handler. Every path reads the current project, user and main form from
  * MainHost.Current at call time, and the one-active-run-per-environment setting is checked before
- * a run is created.
+ * a run is created. When that setting refuses the chosen environment, the user can go back to the
+ * dialog and choose another one instead of starting the action again.
  */
 using System;
 using System.ComponentModel;
@@ -71,21 +72,30 @@
 		using CloneTestRunForm cloneTestRunForm = new();
 
 		cloneTestRunForm.Initialize(testRunTreeItemHolder.Item);
-		// Any result other than OK returns before anything is checked or created.
-		if (cloneTestRunForm.ShowDialog(testRunTreeItemHolder.ObservableControl) != DialogResult.OK)
-		{
-			return;
-		}
-
-		cloneTestRunForm.ReadValues(out string title, out string environment, out cloneMode);
-		// The clone is created as Started in the environment chosen in the dialog, so the
-		// one-active-run rule is checked on that environment before any work is done. An
-		// environment that does not exist yet is created by the clone and has no active run.
-		if (MainHost.Current.CurrentProject.Settings.AllowOnlyOneActiveTestRunPerTestEnvironment
-			&& MainHost.Current.CurrentProject.TestEnvironmentManager.GetTestEnvironmentByName(testRunTreeItemHolder.Item.TestPlan, environment)?.GetActiveTestRunCount() >= 1)
-		{
-			NotifyOnlyOneActiveTestRunAllowed();
-			return;
+		string title;
+		string environment;
+		// The same form is shown again after a refusal, so the user can correct the environment
+		// without starting over.
+		while (true)
+		{
+			// Any result other than OK returns before anything is checked or created.
+			if (cloneTestRunForm.ShowDialog(testRunTreeItemHolder.ObservableControl) != DialogResult.OK)
+			{
+				return;
+			}
+
+			cloneTestRunForm.ReadValues(out title, out environment, out cloneMode);
+			// The clone is created as Started in the environment chosen in the dialog, so the
+			// one-active-run rule is checked on that environment before any work is done. An
+			// environment that does not exist yet is created by the clone and has no active run.
+			if (!IsEnvironmentOccupied(testRunTreeItemHolder.Item.TestPlan, environment))
+			{
+				break;
+			}
+			if (!AskToChooseAnotherEnvironment())
+			{
+				return;
+			}
 		}
 
 		// Both locals are captured by the callbacks below, so coreDoStartTestRun can read the
@@ -298,10 +308,24 @@
 		RetestSelectionForm selectionForm = new(planHolder.Item, reference);
 		try
 		{
-			// A missing Analysis is treated the same as a cancel.
-			if (selectionForm.ShowDialog(MainHost.Current.MainForm) != DialogResult.OK || selectionForm.Analysis == null)
-			{
-				return;
+			while (true)
+			{
+				// A missing Analysis is treated the same as a cancel.
+				if (selectionForm.ShowDialog(MainHost.Current.MainForm) != DialogResult.OK || selectionForm.Analysis == null)
+				{
+					return;
+				}
+				// An occupied environment is refused here, before the start dialogs are shown.
+				// Without a name there is nothing to check yet; the check before storing remains.
+				if (string.IsNullOrEmpty(selectionForm.EnvironmentName)
+					|| !IsEnvironmentOccupied(planHolder.Item, selectionForm.EnvironmentName))
+				{
+					break;
+				}
+				if (!AskToChooseAnotherEnvironment())
+				{
+					return;
+				}
 			}
 			RetestAnalysis analysis = selectionForm.Analysis;
 			int[] ids = selectionForm.RequestedVariantIDs;
@@ -357,10 +381,10 @@
 					{
 						try
 						{
-							// The one-active-run rule is checked against the environment chosen in
-							// the start dialog, just before the run is stored.
-							if (project.Settings.AllowOnlyOneActiveTestRunPerTestEnvironment
-								&& target.TestEnvironment.GetActiveTestRunCount() > 0)
+							// The one-active-run rule is checked again just before the run is
+							// stored, because the environment may have become occupied while the
+							// start dialogs were open.
+							if (IsEnvironmentOccupied(target.TestEnvironment))
 							{
 								throw new InvalidOperationException(Properties.Resources.SR_TestEnvironmentStrip_OnlyOneActiveTestRunAllowed);
 							}
@@ -499,7 +523,8 @@
 
 	/// <summary>
 	/// Creates a run through the start-parameter dialog, stores it, fills it from the template in
-	/// the background, and can start it.
+	/// the background, and can start it. The dialog can be shown again when the chosen environment
+	/// is occupied.
 	/// </summary>
 	private static void coreDoStartNewTestRunByDialog(TestPlanTreeItemHolder testPlanExtendedTreeItemHolder)
 	{
@@ -509,29 +534,45 @@
 		bool wantStartTestRun;
 		PlannedTestCaseVariantValueCollectionCollection variantValues;
 		DialogResult dialogResult;
+		bool environmentRefused = false;
 
 		using (QueryTestRunStartParametersForm start = new())
 		{
 			start.TestRun = testRun;
 
-			dialogResult = start.ShowDialog(MainHost.Current.MainForm);
-			// The dialog's choices are copied out before the using block disposes the form.
+			while (true)
+			{
+				dialogResult = start.ShowDialog(MainHost.Current.MainForm);
+				// Checked against the environment chosen in the dialog, before the run is stored.
+				if (dialogResult != DialogResult.OK || !IsEnvironmentOccupied(testRun.TestEnvironment))
+				{
+					break;
+				}
+
+				environmentRefused = true;
+				if (!AskToChooseAnotherEnvironment())
+				{
+					// Giving up after a refusal counts as canceling the dialog.
+					dialogResult = DialogResult.Cancel;
+					break;
+				}
+			}
+
+			// The choices of the last showing are copied out before the using block disposes the
+			// form.
 			variantValues = start.SelectedVariantValues;
 			wantStartTestRun = start.WantStartTestRun;
 		}
 
+		// A run whose environment was refused is deleted when the user gives up, either at the
+		// question or in the dialog shown again.
+		if (environmentRefused && dialogResult != DialogResult.OK)
+		{
+			testRun.Delete();
+		}
+
 		if (dialogResult == DialogResult.OK)
 		{
-			// Checked against the environment chosen in the dialog; if that environment already
-			// has an active run, the new run is deleted and nothing else happens.
-			if (MainHost.Current.CurrentProject.Settings.AllowOnlyOneActiveTestRunPerTestEnvironment
-				&& testRun.TestEnvironment.GetActiveTestRunCount() >= 1)
-			{
-				NotifyOnlyOneActiveTestRunAllowed();
-				testRun.Delete();
-				return;
-			}
-
 			// The run is stored before the fill, so the worker fills a run that has already been
 			// saved.
 			testRun.Store();
@@ -668,19 +709,40 @@
 	}
 
 	/// <summary>
-	/// Shows the one-active-run rule as an error box titled with the application name.
-	/// </summary>
-	private static void NotifyOnlyOneActiveTestRunAllowed()
+	/// Tells whether the one-active-run rule is on and the environment already has an active run.
+	/// </summary>
+	private static bool IsEnvironmentOccupied(TestEnvironment environment)
+	{
+		return MainHost.Current.CurrentProject.Settings.AllowOnlyOneActiveTestRunPerTestEnvironment
+			&& environment.GetActiveTestRunCount() >= 1;
+	}
+
+	/// <summary>
+	/// Same check for an environment known only by name; a name that does not exist yet is never
+	/// occupied.
+	/// </summary>
+	private static bool IsEnvironmentOccupied(TestPlan testPlan, string environmentName)
+	{
+		Project project = MainHost.Current.CurrentProject;
+		return project.Settings.AllowOnlyOneActiveTestRunPerTestEnvironment
+			&& project.TestEnvironmentManager.GetTestEnvironmentByName(testPlan, environmentName)?.GetActiveTestRunCount() >= 1;
+	}
+
+	/// <summary>
+	/// Shows the one-active-run rule as an error box titled with the application name, and returns
+	/// true when the user wants to go back and choose another environment.
+	/// </summary>
+	private static bool AskToChooseAnotherEnvironment()
 	{
 		MyMessageBoxInformation mmb = new()
 		{
 			Owner = MainHost.Current.MainForm,
 			Text = Properties.Resources.SR_TestEnvironmentStrip_OnlyOneActiveTestRunAllowed,
 			Caption = AppVersionInfo.AppName,
-			Buttons = MessageBoxButtons.OK,
+			Buttons = MessageBoxButtons.RetryCancel,
 			Icon = MessageBoxIcon.Error
 		};
-		MyMessageBox.Show(mmb);
+		return MyMessageBox.Show(mmb) == DialogResult.Retry;
 	}
 
 	/// <summary>
